Taking the device lock can write several entries to the lock log for a single acquisition, and a failing log append makes Lock retry even though the lock is already written. Each acquisition should be logged at most once, and a log failure should never hold up Lock.

Lock builds one batch that writes the address to the lock file, appends an entry to /rw/firmware/locks.log and then echoes $?. The loop reruns that whole batch until the delegate returns 0 with at least one output line. Overwriting the lock file again is harmless because the single > leaves the same content, but the append uses >>, so each rerun adds another entry. The $? at the end also belongs to the append and not to the lock write, so the wrong step is probably deciding whether the loop ends.

Suppose the first run does its work but comes back with 0 and an empty list, and the second returns 0 with one line. At present the log gets two entries with identical text for one acquisition; with the append outside the loop it gets one. Suppose instead that the append always fails and the delegate reports 1 for it. At present the loop never ends although the lock file already holds the address; afterwards the loop depends only on the lock write, and Lock returns true.

I want to keep the retry for the lock file, since that is the part a caller depends on, and run the append once afterwards as its own batch. Merely swapping the two echo lines would fix which status is reported, but would still duplicate entries on a retry. Retrying the append in a second loop would bring back both problems. The price is that an entry can be lost if its only run fails, which I accept for a log that is secondary to the lock. The entry's time is now taken after the write succeeds, so it reflects when the lock was obtained and not when the first attempt was prepared.

The delegate now receives at least two batches per successful Lock, and more when the availability check runs or the write is retried, so any fake that counts calls probably has to allow for that. I keep echo $? in the log batch so it still produces output. The summary on Lock should say that the append is not retried. Tests should pin down that an empty first reply yields exactly one append, that a nonzero code for the append still gives true after one try, and that a nonzero code for the lock write is still retried.

@@ -34,7 +34,8 @@
         /// Writes the address into the lock file, then appends it with the host's local time to a
         /// lock log. allowLockTakeOver skips the availability check, so a lock held by another
         /// address is overwritten. Returns false only when the check fails, because the write
-        /// itself is retried until it succeeds.
+        /// itself is retried until it succeeds. The log append runs once and its outcome does not
+        /// affect the result.
         /// </summary>
         public bool Lock(string address, bool allowLockTakeOver = false)
         {
@@ -47,19 +48,25 @@
                 // A single > truncates the lock file so it holds only this address; quoting keeps
                 // an address containing ' inside one shell word.
                 commands.Add(@"echo '" + EscapeSingleQuotes(address) + "' > " + lockFile);
-                commands.Add(@"echo '" + EscapeSingleQuotes(address) + " " + DateTime.Now.ToString() + @"' >> /rw/firmware/locks.log");
                 commands.Add(@"echo $?");
 
                 List<string> returnValue;
                 int returnValueCount = 0;
                 int returnCode = -1;
-                // The whole batch reruns, including the log append, until the delegate returns 0
-                // with at least one line, so every retry adds another log line.
+                // Only the lock file write reruns until the delegate returns 0 with at least one
+                // line. Repeating it is harmless, since every run leaves the same single address.
                 while (returnValueCount == 0 || returnCode != 0)
                 {
                     returnCode = commandDelegate(commands, out returnValue);
                     returnValueCount = returnValue.Count;
                 }
+
+                // The log append is a batch of its own that runs once after the lock is written, so
+                // retries above add no extra entries and a failed append is not retried.
+                List<string> logCommands = new List<string>();
+                logCommands.Add(@"echo '" + EscapeSingleQuotes(address) + " " + DateTime.Now.ToString() + @"' >> /rw/firmware/locks.log");
+                logCommands.Add(@"echo $?");
+                commandDelegate(logCommands, out returnValue);
 
                 lockSuccessful = true;
             }
